Cancelling a download is not reflected in the status the service reports. If the caller cancels before the run starts, the service still checks the connection and starts the handler chain. If a handler stops early because of cancellation, the run still ends with DOWNLOAD_READY, which suggests the data is complete. If cancellation surfaces as an exception, the caller gets an exception instead of a status.

A cancelled run should end with a single DOWNLOAD_CANCELED report that has its own error codes, and it should not throw. Other failures should behave as they do today.

Today ExecuteAsync checks its two required arguments and then reads the cached InternetAvailable flag. It links the handler chain get, install, cleanup and awaits the head of the chain. It then reports DOWNLOAD_READY. The cancellation source is passed straight through to the handlers, and the service itself never reads it.

That causes three distinct problems. First, a source that is already cancelled when ExecuteAsync is called still leads to the connectivity check and to HandleAsync on the get handler. At best the handlers notice and stop. At worst the first download request goes out anyway.

Second, the closing comment says DOWNLOAD_READY is reported only when the whole chain returns without throwing. But a handler that honours cancellation by returning early also returns without throwing. So a cancelled run is reported as DOWNLOAD_READY, and a UI that enables the freshly installed database on that status would act on a partial download.

Third, if a handler honours cancellation by letting an OperationCanceledException (or TaskCanceledException) escape, that exception reaches the caller. For an outcome the caller asked for, this is inconsistent with how the no-connection case is handled: a DOWNLOAD_CANCELED report and a plain return.

The method already has a pattern for "this run did not happen": it reports DOWNLOAD_CANCELED with an ErrorInfoModel carrying a CRS code from the private Errors enum, and it returns. I want every cancelled run to end the same way. I am not adding a new status value or a new exception type, because DOWNLOAD_CANCELED already exists and is already what listeners handle for the offline case.

I will give the two cancellation cases their own codes so they can be told apart from the offline case and from each other. 36004 means cancelled before anything started. 36005 means cancelled while the chain was running or before it finished. Both fit the documented 36001 to 36100 range and are appended after EXECUTEASYNC_NO_CONNECTION_AVAILABLE, so 36001 to 36003 keep their values. The enum's comment, which currently lists only 36001, 36002 and 36003, has to be updated to list all five.

Since the same report shape will now be built in four places, I am pulling it into a private static ReportCanceled helper. It takes the progress sink, an Errors member and the description. The existing offline block becomes a single call to it, with the same status, the same code 36003 and the same Resource.INTERNET_CONNECTION_IS_REQUIRED text, so listeners see an identical report there.

The cancellation description needs text. Nothing in Resource that I know of covers cancellation, so for now I am adding a private constant string, "The download process was canceled.", next to the fields. It can later move into the resource file without touching callers.

The pre-start check goes right after the null guards and before the network check. An already cancelled source then short-circuits with 36004 before the handlers are touched. This changes one combination: a cancelled source on an offline machine used to report 36003 and will now report 36004. I think that is right, because the caller's own cancellation is the more direct reason the run did not happen.

Around HandleAsync I am adding a try/catch for OperationCanceledException, filtered with when (cancellationTokenSource.IsCancellationRequested). The filter matters. An OperationCanceledException that arises without a cancellation request, for example an HTTP timeout that surfaces as TaskCanceledException, is a genuine failure and must keep propagating exactly as today. Any other exception type is not caught at all.

I am also not moving the successor linking or the null checks into the try. A CRSException for a null argument still throws as before.

After the chain returns normally, a second IsCancellationRequested check covers handlers that bail out quietly. It reports 36005 instead of DOWNLOAD_READY. I accept one edge here: if cancellation is requested after cleanup has already finished but before this check runs, the run is reported cancelled even though the files were probably installed. A caller that asked to cancel does not expect a READY status, and treating the data as possibly incomplete is the safe reading. The comment above the READY report has to be reworded, since READY now also requires that no cancellation was requested. The method's XML documentation gets a remarks paragraph describing the non-throwing cancellation outcome, because callers that currently catch OperationCanceledException around ExecuteAsync will no longer see it when cancellation was requested.

Two examples show the difference. Take two updates, release "2023-01", a connected machine, and a source on which Cancel() was called before the call. Today the network check passes, the chain starts, and if the handlers return early the caller receives DOWNLOAD_READY. Afterwards the caller receives exactly one report: DOWNLOAD_CANCELED with Code 36004 and the cancellation description. HandleAsync is never invoked.

Now take the same inputs with Cancel() called while the get handler is awaiting a download, and suppose the handler throws TaskCanceledException. Today that exception escapes ExecuteAsync and nothing is reported. Afterwards the exception is caught, DOWNLOAD_CANCELED with Code 36005 is reported, and the task completes normally.

Tests should pin down each of these paths. A pre-cancelled source must produce 36004, and the get handler's HandleAsync must not be called. A source cancelled while the handler is running must produce 36005, both when the handler throws OperationCanceledException and when it simply returns, and neither case may produce DOWNLOAD_READY. An OperationCanceledException thrown while the source is not cancelled must still propagate with no cancel report. An InvalidOperationException from a handler must still propagate. The offline case must still report 36003 with the connectivity text, and the normal path must still report DOWNLOAD_READY exactly once. A test that checks Errors values indirectly through reported codes should also confirm 36001 to 36003 are unchanged.

@@ -18,6 +18,11 @@
         private readonly IGetDownloadDataHandler _getDownloadDataHandler;
         private readonly IInstallDownloadDataHandler _installDownloadDataHandler;
         private readonly ICleanupDownloadDataHandler _cleanupDownloadDataHandler;
+
+        /// <summary>
+        /// Description reported with a DOWNLOAD_CANCELED status when the caller cancels the download process.
+        /// </summary>
+        private const string DownloadCanceledDescription = "The download process was canceled.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessDownloadDataBusinessService"/> class.
@@ -49,6 +54,11 @@
         /// <param name="cancellationTokenSource">A signal, sent to the token's CancelAfter and Cancel methods, or assigned to its IsCancellationRequested property.</param>
         /// <param name="statusReport">Provides a handler for progress updates.</param>
         /// <returns>Generic task object.</returns>
+        /// <remarks>
+        /// When cancellation is requested on <paramref name="cancellationTokenSource"/>, either before the chain starts,
+        /// while it runs, or before it returns, a DOWNLOAD_CANCELED status is reported instead of DOWNLOAD_READY and
+        /// the method returns without throwing.
+        /// </remarks>
         /// <exception cref="CRSException">Thrown when null parameter is detected.</exception>
         public async Task ExecuteAsync(IEnumerable<UpdateFile> updates, string databaseRelease, CancellationTokenSource cancellationTokenSource, IProgress<DownloadStatusReport> statusReport)
         {
@@ -66,6 +76,17 @@
                 throw CRSException.Create((int)Errors.EXECUTEASYNC_CANCELLATIONTOKENSOURCE_NULL_ARG, new ArgumentNullException(nameof(cancellationTokenSource)));
             }
 
+            // A run that is canceled before it starts never touches the network or the handlers.
+            // It reports code 36004 and returns without throwing.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                ALogger.LogInformation("ExecuteAsync :: Download process was canceled before start");
+
+                ReportCanceled(statusReport, Errors.EXECUTEASYNC_CANCELED_BEFORE_START, DownloadCanceledDescription);
+
+                return;
+            }
+
             // This uses the cached InternetAvailable flag, not the reachability service. Any value
             // other than AVAILABLE cancels the run. It reports code 36003 and returns without
             // throwing.
@@ -73,15 +94,7 @@
             {
                 ALogger.LogInformation("ExecuteAsync :: No internet connection available. Check connection");
 
-                statusReport.Report(new DownloadStatusReport()
-                {
-                    DownloadStatus = CRSDownloadStatus.DOWNLOAD_CANCELED,
-                    ErrorInfo = new ErrorInfoModel()
-                    {
-                        Code = (int)Errors.EXECUTEASYNC_NO_CONNECTION_AVAILABLE,
-                        Description = Resource.INTERNET_CONNECTION_IS_REQUIRED
-                    }
-                });
+                ReportCanceled(statusReport, Errors.EXECUTEASYNC_NO_CONNECTION_AVAILABLE, Resource.INTERNET_CONNECTION_IS_REQUIRED);
 
                 return;
             }
@@ -94,14 +107,59 @@
 
             ALogger.LogInformation("ExecuteAsync :: Start downloading the files");
             // Only the head of the chain is awaited. Each handler calls its own successor, as
-            // InstallDownloadDataHandler does.
-            await this._getDownloadDataHandler.HandleAsync(updates, databaseRelease, cancellationTokenSource, statusReport);
+            // InstallDownloadDataHandler does. A cancellation that surfaces as an
+            // OperationCanceledException is turned into a DOWNLOAD_CANCELED report with code 36005.
+            // Any other exception, or a cancellation exception while no cancellation was
+            // requested, still propagates.
+            try
+            {
+                await this._getDownloadDataHandler.HandleAsync(updates, databaseRelease, cancellationTokenSource, statusReport);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                ALogger.LogInformation("ExecuteAsync :: Download process was canceled while running");
 
-            // DOWNLOAD_READY is reported only when the whole chain returns without throwing. An
-            // exception from any handler propagates, and this report is skipped.
+                ReportCanceled(statusReport, Errors.EXECUTEASYNC_CANCELED_DURING_DOWNLOAD, DownloadCanceledDescription);
+
+                return;
+            }
+
+            // A handler may stop early on cancellation without throwing. In that case the files are
+            // not known to be complete, so DOWNLOAD_CANCELED with code 36005 is reported instead.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                ALogger.LogInformation("ExecuteAsync :: Download process was canceled before completion");
+
+                ReportCanceled(statusReport, Errors.EXECUTEASYNC_CANCELED_DURING_DOWNLOAD, DownloadCanceledDescription);
+
+                return;
+            }
+
+            // DOWNLOAD_READY is reported only when the whole chain returns without throwing and
+            // without a cancellation request. An exception from any handler, other than the
+            // cancellation case above, propagates, and this report is skipped.
             statusReport.Report(new DownloadStatusReport()
             {
                 DownloadStatus = CRSDownloadStatus.DOWNLOAD_READY,
+            });
+        }
+
+        /// <summary>
+        /// Reports a DOWNLOAD_CANCELED status carrying the given CRS error code and description.
+        /// </summary>
+        /// <param name="statusReport">Provides a handler for progress updates.</param>
+        /// <param name="error">The CRS error code that explains why the run was canceled.</param>
+        /// <param name="description">Text shown to the user with the status.</param>
+        private static void ReportCanceled(IProgress<DownloadStatusReport> statusReport, Errors error, string description)
+        {
+            statusReport.Report(new DownloadStatusReport()
+            {
+                DownloadStatus = CRSDownloadStatus.DOWNLOAD_CANCELED,
+                ErrorInfo = new ErrorInfoModel()
+                {
+                    Code = (int)error,
+                    Description = description
+                }
             });
         }
 
@@ -111,12 +169,14 @@
         private enum Errors
         {
             /// <summary>
-            /// The codes are implicit increments: 36001, 36002, 36003. Append new members at the
-            /// end so existing codes keep their values, and stay within 36001 to 36100.
+            /// The codes are implicit increments: 36001, 36002, 36003, 36004, 36005. Append new
+            /// members at the end so existing codes keep their values, and stay within 36001 to 36100.
             /// </summary>
             EXECUTEASYNC_UPDATES_NULL_ARG = 36001,
             EXECUTEASYNC_CANCELLATIONTOKENSOURCE_NULL_ARG,
             EXECUTEASYNC_NO_CONNECTION_AVAILABLE,
+            EXECUTEASYNC_CANCELED_BEFORE_START,
+            EXECUTEASYNC_CANCELED_DURING_DOWNLOAD,
         }
     }
 }
